The challenge row promises that a missing or unknown status reads as None, but that promise does not hold. Reading any property whose column the row lacks throws, and status is read that way too. A status string that is not a member name, such as "9" or "Active, StandBy", turns into a value the setter never writes. It may even become an unrelated member. Rows saved without every column set, or holding an unexpected status string, should still be readable. Absent or null columns should give their type's default, and anything but an exact member name should read as None.

Every typed property on the challenge row goes through the private Column<T> helper. Today that helper is just Get<T>(column). In the Parse SDK, Get reads through the object's indexer, and the indexer throws KeyNotFoundException when the key is not in the row. Getting a null into a value type such as int or bool also fails instead of producing a number or a flag. So any property whose column was never written cannot be read. This applies to opponentNotified, statusUpdateDateTime, secondsPerLevel and the rest.

This is not theoretical. The code that builds a new challenge sets challengerNotified to false explicitly, but as far as I know it never sets opponentNotified. Rows created that way therefore probably reach the server without that column. Any later read of opponentNotified on such a row throws. The same happens to CalculateChallengeTime if secondsPerQuestion or secondsPerLevel is absent on an older row.

The status property is the clearest case, because its own comment claims otherwise. The header says a missing or unknown value reads as None. The getter's comment says Enum.TryParse fails on a null or unrecognised name. But the value passed to TryParse comes from Column<string>(). When the status column is missing, that call throws before TryParse runs, so the None fallback is never reached.

The parsing itself is also looser than the comment suggests. Enum.TryParse accepts numeric strings and comma-joined lists of names, combining the latter bitwise. "9" parses successfully to (ChallengeStatus)9, which names no member, so it is neither None nor anything a switch on the status would expect. "Active, StandBy" parses to Active | StandBy, which is 2 | 1 = 3, the value of OpponentSuccess. A garbled status string can therefore read as a finished challenge, which is worse than reading as None. The setter only ever writes value.ToString(), a single member name such as "Active". Anything else in that column is by definition not something this class wrote.

For the general problem I want the fix in Column<T> itself, since that is the one place every getter passes through. The rule is simple: if the row does not contain the column, or contains it with a null value, return default(T). Otherwise keep calling Get<T> exactly as today. I use ContainsKey and the indexer for the check because Duplicate already relies on both in the same way. That keeps the helper within what the file already uses.

I considered Parse's TryGetValue instead. Its handling of a null headed for a value type is less obvious to me than an explicit null test, and the explicit test states the intent directly. I also considered per-property fallbacks, such as a non-zero default for secondsPerQuestion. That would invent game rules this class has no basis for, and it would mean touching every property line. The type's default is what an unset field means everywhere else in C#, and it is what the callers would see for a freshly constructed, unsaved Challenge if they could read it.

What about a column that is present but holds a value of the wrong kind, such as a number in a string column? I leave that to Get<T>, so it still throws as before. That is a genuine schema mismatch rather than an absent value, and quietly swallowing it would hide real data problems. The new comment on the helper speaks only of missing and null columns, so it does not overclaim.

For status I drop TryParse and check the stored string with Enum.IsDefined(typeof(ChallengeStatus), name). Given a string, IsDefined answers whether a member with exactly that name exists. That rejects numbers, comma lists and stray whitespace in one test. Enum.Parse then converts the name. IsDefined throws on a null argument, so the name is tested for null first, and a missing column now reaches that test as null because of the Column change.

This is stricter than before in two small ways. A string like "2", which used to read as Active, now reads as None, and so does " Active" with a leading space. The setter has never written either form, and the setter's comment already says the status is stored as the member's name and not as its number. I think matching exactly what the setter writes is the right contract, and it is the one the comments describe.

Concrete values, first for a row fetched without an opponentNotified column. Today reading the property throws KeyNotFoundException. Afterwards it reads false. For status "Active, StandBy", today the getter returns OpponentSuccess, and afterwards it returns None. For "9", today it returns the undefined value 9, afterwards None. For "Expired", both versions return Expired. For a row missing status entirely, today it throws, afterwards it returns None. For a row missing secondsPerLevel with secondsPerQuestion 20 and levelsToBeat 3, CalculateChallengeTime(5) today throws. Afterwards it gives 5 × 20 + 3 × 0 = 100.

The callers keep working unchanged. The code that filters active challenges compares status to ChallengeStatus.Active, and a row with an unreadable status now simply falls out of that list instead of throwing or matching by accident. Duplicate still copies only columns the row contains, so its comment about unset columns staying unset remains true. A copied null is still copied as null, as before. The setters, the stored format of status and the column list are all untouched, so nothing saved on the server changes meaning.

Besides the code, I need to correct the header comment, which currently promises the None behaviour without qualification. I also need to extend the Column helper's documentation and note on CalculateChallengeTime that a missing per-question or per-level column counts as zero seconds. A test should pin down these cases. A row missing a bool and an int column reads false and 0. Status "Active, StandBy", "9", missing and null all read None. "Canceled" round-trips through the setter and getter. A string column holding a number still throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Parse row of the Challenge class in typed properties. Each property reads or writes the
- * column named after it through Column and SetColumn. status is stored as the enum member's name
- * and parsed back, so a missing or unknown value reads as None. Duplicate and DuplicateFor build
+ * column named after it through Column and SetColumn; a column the row lacks, or one holding null,
+ * reads as the type's default (0, false, null or DateTime.MinValue) instead of throwing. status is
+ * stored as the enum member's name and only an exact member name is read back, so a missing or
+ * unknown value reads as None. Duplicate and DuplicateFor build
  * unsaved copies of the listed columns, one per opponent, so one challenge can go to several
  * players; the plain fields are never part of a copy. The two Calculate methods derive the time
  * limit and the target level from the per-question, per-level and levelsToBeat columns.
@@ -52,10 +54,13 @@
     {
         get
         {
-            ChallengeStatus value;
-            // Enum.TryParse fails on a null or unrecognised name, which then reads as None instead
-            // of throwing.
-            return Enum.TryParse(Column<string>(), out value) ? value : ChallengeStatus.None;
+            string name = Column<string>();
+            // Enum.TryParse would also accept numbers and comma-joined names, e.g. "9" or
+            // "Active, StandBy", and turn them into values the setter never writes. Only an exact
+            // member name is accepted; null (a missing column) or anything else reads as None.
+            return name != null && Enum.IsDefined(typeof(ChallengeStatus), name)
+                ? (ChallengeStatus)Enum.Parse(typeof(ChallengeStatus), name)
+                : ChallengeStatus.None;
         }
         // Stored as the member's name, e.g. "Active", not as its number.
         set { SetColumn(value.ToString()); }
@@ -87,10 +92,16 @@
     /// <summary>
     /// CallerMemberName fills column with the calling property's name, so statusUpdateDateTime
     /// reads the "statusUpdateDateTime" column. Renaming a property therefore changes the column it
-    /// uses.
+    /// uses. A column the row does not contain, or one that holds null, gives default(T), so rows
+    /// saved before a column existed, or created without setting it, can still be read.
     /// </summary>
     private T Column<T>([CallerMemberName] string column = null)
     {
+        // Get throws for a key the row lacks, and a null cannot become a value type such as int.
+        if (!ContainsKey(column) || this[column] == null)
+        {
+            return default(T);
+        }
         return Get<T>(column);
     }
 
@@ -100,7 +111,8 @@
     }
 
     /// <summary>
-    /// Seconds given for maxQuestions questions over levelsToBeat levels.
+    /// Seconds given for maxQuestions questions over levelsToBeat levels. A per-question or
+    /// per-level column the row lacks counts as 0 seconds.
     /// </summary>
     public int CalculateChallengeTime(int maxQuestions)
     {
